The software update banner translates its message only when an update check finds an update. If the user switches language while the banner is showing, the message stays in the old language until a later check runs. The banner should follow a language change right away.

Today the banner text is built in one place, inside CheckForSoftwareUpdate. It is the translation of "SoftwareUpdateMessage", formatted with TranslationManager.Instance.CurrentLanguage. The constructor already subscribes OnLanguageChanged to TranslationManager's LanguageChanged event, but the handler body is empty. So a language switch does nothing to the banner. The stale text is only replaced if a later check runs, and that check also has to get non-null details back from the service.

I considered calling CheckForSoftwareUpdate from the language handler. That would go to AgentConnectService just to re-render a string. If GetSoftwareUpdateDetails returned null at that moment, the message would be left untouched and still stale. A language change needs no new update data, only new text. So I will move the message construction into a small private helper. Both CheckForSoftwareUpdate and OnLanguageChanged will use it, which keeps the translation key and format call in one place.

The language handler only refreshes the text when SoftwareUpdateVisibility is Visible. When the banner is Hidden, either because no update was found or because the user ignored it, nothing is shown and nothing needs retranslating. If the banner later becomes visible, CheckForSoftwareUpdate builds the text with whatever language is current at that point. Setting SoftwareUpdateMessage goes through the existing setter, which raises PropertyChanged for "SoftwareUpdateMessage", so the bound view updates without further changes. I assume LanguageChanged is raised on the UI thread, like the other language handling. That should be checked, because the property change feeds a binding. A test should pin two cases. With the banner visible, a language change replaces the message and raises exactly one change notification. With the banner hidden, the message stays unchanged.

For example, suppose the banner is visible with the English message and the user selects German. Today the banner keeps the English text. Afterwards, Translate("SoftwareUpdateMessage") is called again under the German culture and the banner shows the German text. With the banner Hidden, the same language switch leaves SoftwareUpdateMessage exactly as it was, both now and afterwards.

@@ -229,6 +229,21 @@
 
         private void OnLanguageChanged(object sender, EventArgs e)
         {
+            // The banner text is translated when an update is found; a language change while the
+            // banner is shown retranslates it so it follows the newly selected language.
+            if (SoftwareUpdateVisibility == Visibility.Visible)
+            {
+                SoftwareUpdateMessage = BuildSoftwareUpdateMessage();
+            }
+        }
+
+        /// <summary>
+        /// Builds the banner text from the translation resource "SoftwareUpdateMessage",
+        /// formatted with the current language.
+        /// </summary>
+        private string BuildSoftwareUpdateMessage()
+        {
+            return string.Format(TranslationManager.Instance.CurrentLanguage, TranslationManager.Instance.Translate("SoftwareUpdateMessage"));
         }
 
         private void SetStartupPresentation()
@@ -255,9 +270,9 @@
                 if (update != null)
                 {
                     SoftwareUpdateVisibility = Visibility.Visible;
-                    // The message text comes from the translation resource
-                    // "SoftwareUpdateMessage", formatted with the current language.
-                    SoftwareUpdateMessage = string.Format(TranslationManager.Instance.CurrentLanguage, TranslationManager.Instance.Translate("SoftwareUpdateMessage"));
+                    // The message text is rebuilt in the current language, and again on each
+                    // language change while the banner is shown.
+                    SoftwareUpdateMessage = BuildSoftwareUpdateMessage();
                     SoftwareUpdateDownloadUrl = update.DownloadUrl;
                 }
             }
